Labels wired into this language component lose their scene text whenever no language table is stored. The login screen handles this by keeping what the scene shows. Everywhere else the labels become empty strings. That covers the chat, subject and group joining, registration, geocaching, worksheet choice and question screens, plus the two privacy texts on the login screen. A blank entry in the table blanks them too. The result is empty buttons and captions before a table has been downloaded. Every assigned Text label should keep its scene text in those cases, just as the login labels do. Message strings and dropdown options should behave as they do now.

Each setLang_ method walks its Text references. For each one that is not null it writes the result of a getText lookup into its text. There are two lookup forms. The one-argument getText returns string.Empty when no table could be parsed from the "langData" preference. When there is a table and the key exists, it returns the entry converted to string, so a blank entry also comes back empty. The two-argument form takes a fallback. It returns that fallback when there is no table and when the entry compares equal to string.Empty. In both forms a missing key gives the "key:... has no translation" marker.

setLang_all_scene and nearly all of setLang_login use the two-argument form with the label's own current text as the fallback. So the title, the login inputs and the login buttons keep whatever the scene designer typed until a real translation arrives. Every other label uses the one-argument form. That is true of setLang_aderir_disciplina, setLang_chat, setLang_register, setLang_geocaching, setLang_choose_worksheet and setLang_play_questions, and also of the two privacy texts inside setLang_login. Some of the doc comments on these methods admit it: without language data each assigned label becomes an empty string. The screens can show blank buttons for no reason other than the inconsistent choice of overload.

The cause is not in getText. The two-argument overload already does what is wanted; the other setters just don't use it. So the fix is to pass each label's current text as the fallback wherever a Text gets written. That matches the pattern setLang_login already follows, and every setter then treats labels the same way.

I considered changing the one-argument getText to return something other than string.Empty. That overload is called directly from outside, for example for the "txt_no_space" and "txt_confirm_internet" prompts in the question code. It also fills the public message strings outside setLang_login. Changing its result would change texts the task does not ask about. A separate Text-aware helper would add a new name for something the existing overload already expresses. Keeping to `getText(key, label.text)` leaves the public surface exactly as it is.

The scope is Text labels only. The message strings stay on the one-argument lookup. These are register_dropDownCountry, emailExists, fillFields, chooseSubject_ddGroupCode, txt_dd_opTodos, showWorkSheet and the rest. Their Inspector values are often empty, and code elsewhere reads them directly for warnings, for example emailDifferent, internalError, invalidGroupCode and groupAdded. Those readers get what they get today. The dropdown options in setLang_chat and setLang_choose_worksheet also stay as they are. They are written by position and belong to a different concern. The login message strings already use fallbacks and do not change.

Take an example with no "langData" stored. Suppose txt_btn_filter shows "Filter" in the scene. Today setLang_geocaching writes getText("btn_filter"), which is string.Empty, so the button goes blank. Afterwards it writes getText("btn_filter", "Filter"). lang_data stays null, so the fallback comes back and the button still reads "Filter". Likewise, lbl_SubmitSubject with scene text "Add" stays "Add" instead of becoming empty.

Now take a table whose "app_language" object has "btn_add" set to an empty string. Today lbl_SubmitSubject and txt_btn_addGroup become empty. Afterwards the entry compares equal to string.Empty, so the two-argument form returns the scene text. When the entry is a real translation, say "Adicionar", both old and new code write "Adicionar". When the key is missing entirely, both still write "key:btn_add has no translation". That is intended: the marker shows which key needs an entry, and the existing comment on the two-argument getText already describes it.

Some labels are written by more than one path with the same key. Examples are "yeartext" in setLang_aderir_disciplina, setLang_geocaching and setLang_choose_worksheet, and "txtnickname" for both the input field and the profile label. Each label passes its own text, so sharing keys causes no cross-talk. The duplicated txt_worksheet block in setLang_choose_worksheet runs the lookup twice. With a fallback, the second pass sees the first pass's result as its fallback. Without data that is still the scene text, so it gives the same value, and I leave the duplicate alone.

The two help texts then replace each two-character backslash-n sequence with a real line break. That replace now also runs on the scene text when it is kept. Normally that changes nothing. A designer who typed a literal backslash-n into the scene would now see a line break. That seems like the desirable outcome, and I note it in the comment next to the replace.

There is a consequence for language switching. The login code calls cleanData and then Start again. On that second pass the fallback is each label's current text, which is probably the previous language's translation. If the preference was cleared or the new table has a blank entry, a label now keeps the previous translation instead of going empty. That is what the login labels already do on a second pass, so the behaviour becomes consistent rather than new.

Other components assign some of these references from code before the translations run. These include the address input's placeholder as lbl_InputPlaceholderEndereco, and the group field's placeholder as lbl_InputPlaceHolderGroup. Those placeholders probably carry a scene hint such as an address prompt. They now keep it when no table is available, which is exactly the case where an empty placeholder hurts most. Unity's Text.text does not return null for a normal component, so passing it as the fallback is safe.

The doc comments have to follow. The comments on setLang_aderir_disciplina, setLang_register, setLang_geocaching, setLang_choose_worksheet and setLang_play_questions say the labels use the one-argument lookup or become empty. The setLang_login summary names the privacy texts as the exception. Each of these must now say that labels keep their scene text. Where it applies, each must also say that the message strings still use the one-argument form and become empty without data. The field remark that setLang_register replaces register_dropDownCountry even without data remains true.

A test should first delete the "langData" preference. It should wire one label per setter with known text and call Start. Every label should still hold its text, while fillFields, emailExists, txt_dd_opTodos and showWorkSheet are empty strings. Next, store a table with a real entry, a blank entry and a missing key for three labels, call cleanData and then Start. Expect the translation, the scene text and the "has no translation" marker respectively. A final check should confirm that a help text whose scene value has no backslash-n comes through unchanged.

@@ -444,38 +444,38 @@
 }
 
 /// <summary>
-/// One-argument lookups: without language data, each assigned label becomes an empty string. Keys
-/// are shared: both submit labels use "btn_add", and the join-group label and its placeholder both
-/// use "subTitleNewGroup".
+/// Each assigned label passes its current text as the fallback, so without language data it keeps
+/// its scene text. Keys are shared: both submit labels use "btn_add", and the join-group label and
+/// its placeholder both use "subTitleNewGroup".
 /// </summary>
 public virtual void setLang_aderir_disciplina (){
 if(lbl_SubmitSubject != null)
 {
-lbl_SubmitSubject.text = getText("btn_add");
+lbl_SubmitSubject.text = getText("btn_add",lbl_SubmitSubject.text);
 }
 if(lbl_JoinSubject != null)
 {
-lbl_JoinSubject.text = getText("btn_join_subject");
+lbl_JoinSubject.text = getText("btn_join_subject",lbl_JoinSubject.text);
 }
 if(lbl_DropdownSubject != null)
 {
-lbl_DropdownSubject.text = getText("yeartext");
+lbl_DropdownSubject.text = getText("yeartext",lbl_DropdownSubject.text);
 }
 if(lbl_SubmitGroup != null)
 {
-lbl_SubmitGroup.text = getText("btn_add");
+lbl_SubmitGroup.text = getText("btn_add",lbl_SubmitGroup.text);
 }
 if(lbl_JoinGroup != null)
 {
-lbl_JoinGroup.text = getText("subTitleNewGroup");
+lbl_JoinGroup.text = getText("subTitleNewGroup",lbl_JoinGroup.text);
 }
 if(lbl_InputfieldGroup != null)
 {
-lbl_InputfieldGroup.text = getText("ifgroupcode");
+lbl_InputfieldGroup.text = getText("ifgroupcode",lbl_InputfieldGroup.text);
 }
 if(lbl_InputPlaceHolderGroup != null)
 {
-lbl_InputPlaceHolderGroup.text = getText("subTitleNewGroup");
+lbl_InputPlaceHolderGroup.text = getText("subTitleNewGroup",lbl_InputPlaceHolderGroup.text);
 }
 }
 /// <summary>
@@ -485,15 +485,15 @@
 public virtual void setLang_chat (){
 if(txt_btn_sendChat != null)
 {
-txt_btn_sendChat.text = getText("btnSendChat");
+txt_btn_sendChat.text = getText("btnSendChat",txt_btn_sendChat.text);
 }
 if(txt_inputField_message != null)
 {
-txt_inputField_message.text = getText("InputFieldMessage");
+txt_inputField_message.text = getText("InputFieldMessage",txt_inputField_message.text);
 }
 if(txt_btn_oldMsg != null)
 {
-txt_btn_oldMsg.text = getText("txt_chat_older");
+txt_btn_oldMsg.text = getText("txt_chat_older",txt_btn_oldMsg.text);
 }
 
 // Options 0 and 1 are indexed directly, so an assigned dropdown with fewer than two options makes
@@ -506,8 +506,8 @@
 }
 
 /// <summary>
-/// Every Text update here passes the current text as the fallback, except the two privacy texts,
-/// which use the one-argument lookup and become empty without language data.
+/// Every Text update here passes the current text as the fallback, so without language data each
+/// assigned label, including the two privacy texts, keeps its scene text.
 /// </summary>
 public virtual void setLang_login (){
 if(txt_inputField_email != null)
@@ -568,11 +568,11 @@
 }
 if(title_accept_privacy != null)
 {
-title_accept_privacy.text = getText("txt_msg_accept_privacy_title");
+title_accept_privacy.text = getText("txt_msg_accept_privacy_title",title_accept_privacy.text);
 }
 if(panel_privacy_accept != null)
 {
-panel_privacy_accept.text = getText("txt_msg_privacy_accept_panel");
+panel_privacy_accept.text = getText("txt_msg_privacy_accept_panel",panel_privacy_accept.text);
 }
 // These strings are assigned whether or not any Text is wired. warning_emptyfields reads
 // "btn_register", the same key the register and choose-worksheet setters use for their fill-fields
@@ -588,49 +588,50 @@
 wrong_validationCode = getText("wrong_validation_code",wrong_validationCode);
 }
 /// <summary>
-/// Unlike setLang_login, every lookup here uses the one-argument getText, so without language data
-/// each assigned label and each message string becomes an empty string.
+/// As in setLang_login, every label passes its current text as the fallback, so without language
+/// data each assigned label keeps its scene text. The message strings still use the one-argument
+/// getText and become empty strings without language data.
 /// </summary>
 public virtual void setLang_register (){
 if(txt_inputField_username != null)
 {
-txt_inputField_username.text = getText("username");
+txt_inputField_username.text = getText("username",txt_inputField_username.text);
 }
 if(txt_inputField_nickname != null)
 {
-txt_inputField_nickname.text = getText("txtnickname");
+txt_inputField_nickname.text = getText("txtnickname",txt_inputField_nickname.text);
 }
 if(txt_if_registerEmail != null)
 {
-txt_if_registerEmail.text = getText("register_email");
+txt_if_registerEmail.text = getText("register_email",txt_if_registerEmail.text);
 }
 if(txt_inputField_confirm_email != null)
 {
-txt_inputField_confirm_email.text = getText("txt_email_confirm");
+txt_inputField_confirm_email.text = getText("txt_email_confirm",txt_inputField_confirm_email.text);
 }
 if(txt_if_registerPassword != null)
 {
-txt_if_registerPassword.text = getText("Password");
+txt_if_registerPassword.text = getText("Password",txt_if_registerPassword.text);
 }
 if(txt_inputField_confirmpassword != null)
 {
-txt_inputField_confirmpassword.text = getText("confirmpassword");
+txt_inputField_confirmpassword.text = getText("confirmpassword",txt_inputField_confirmpassword.text);
 }
 if(txt_inputField_schoolName != null)
 {
-txt_inputField_schoolName.text = getText("schoolname");
+txt_inputField_schoolName.text = getText("schoolname",txt_inputField_schoolName.text);
 }
 if(txt_btn_chooseSchool != null)
 {
-txt_btn_chooseSchool.text = getText("btnChooseSchool");
+txt_btn_chooseSchool.text = getText("btnChooseSchool",txt_btn_chooseSchool.text);
 }
 if(txt_btn_addSchool != null)
 {
-txt_btn_addSchool.text = getText("btnaddschool");
+txt_btn_addSchool.text = getText("btnaddschool",txt_btn_addSchool.text);
 }
 if(txt_studentRegistration != null)
 {
-txt_studentRegistration.text = getText("labelstudentregistration");
+txt_studentRegistration.text = getText("labelstudentregistration",txt_studentRegistration.text);
 }
 
 
@@ -638,16 +639,16 @@
 // above.
 if(txt_titleEditStudent != null)
 {
-txt_titleEditStudent.text = getText("txtStudentRegistration");
+txt_titleEditStudent.text = getText("txtStudentRegistration",txt_titleEditStudent.text);
 }
 
 if(txt_btn_register != null)
 {
-txt_btn_register.text = getText("t_btn_registar");
+txt_btn_register.text = getText("t_btn_registar",txt_btn_register.text);
 }
 if(txt_btn_submit != null)
 {
-txt_btn_submit.text = getText("btn_submit");
+txt_btn_submit.text = getText("btn_submit",txt_btn_submit.text);
 }
 // Assigned regardless of which Text fields are wired; dropDownSchool shares "dropdown_school" with
 // the school label further down.
@@ -663,246 +664,249 @@
 // These profile labels reuse keys from the input fields above: "username" and "txtnickname".
 if(txt_username != null)
 {
-txt_username.text = getText("username");
+txt_username.text = getText("username",txt_username.text);
 }
 if(txt_nickname != null)
 {
-txt_nickname.text = getText("txtnickname");
+txt_nickname.text = getText("txtnickname",txt_nickname.text);
 }
 if(txt_language != null)
 {
-txt_language.text = getText("txtlanguage");
+txt_language.text = getText("txtlanguage",txt_language.text);
 }
 if(txt_country_school != null)
 {
-txt_country_school.text = getText("countryschool");
+txt_country_school.text = getText("countryschool",txt_country_school.text);
 }
 if(txt_school != null)
 {
-txt_school.text = getText("dropdown_school");
+txt_school.text = getText("dropdown_school",txt_school.text);
 }
 if(txt_yes != null)
 {
-txt_yes.text = getText("txt_yes");
+txt_yes.text = getText("txt_yes",txt_yes.text);
 }
 if(txt_read_privacy != null)
 {
-txt_read_privacy.text = getText("txt_read_privacy");
+txt_read_privacy.text = getText("txt_read_privacy",txt_read_privacy.text);
 }
 if(txt_btn_privacy != null)
 {
-txt_btn_privacy.text = getText("txt_btn_privacy");
+txt_btn_privacy.text = getText("txt_btn_privacy",txt_btn_privacy.text);
 }
 }
 /// <summary>
 /// The year, chapter and theme labels use the same keys as the matching labels in
-/// setLang_choose_worksheet. All lookups use the one-argument getText.
+/// setLang_choose_worksheet. Labels pass their current text as the fallback and keep their scene
+/// text without language data; only txt_dd_opTodos uses the one-argument getText.
 /// </summary>
 public virtual void setLang_geocaching (){
 if(lbl_dd_year != null)
 {
-lbl_dd_year.text = getText("yeartext");
+lbl_dd_year.text = getText("yeartext",lbl_dd_year.text);
 }
 if(lbl_dd_chapter != null)
 {
-lbl_dd_chapter.text = getText("chaptertext");
+lbl_dd_chapter.text = getText("chaptertext",lbl_dd_chapter.text);
 }
 if(lbl_dd_theme != null)
 {
-lbl_dd_theme.text = getText("themetext");
+lbl_dd_theme.text = getText("themetext",lbl_dd_theme.text);
 }
 if(txt_btn_filter != null)
 {
-txt_btn_filter.text = getText("btn_filter");
+txt_btn_filter.text = getText("btn_filter",txt_btn_filter.text);
 }
 if(txt_btn_olgMsgs != null)
 {
-txt_btn_olgMsgs.text = getText("txt_chat_older");
+txt_btn_olgMsgs.text = getText("txt_chat_older",txt_btn_olgMsgs.text);
 }
 if(txt_btn_openQuestionScene != null)
 {
-txt_btn_openQuestionScene.text = getText("txt_show_worksheet");
+txt_btn_openQuestionScene.text = getText("txt_show_worksheet",txt_btn_openQuestionScene.text);
 }
 if(txt_btn_calibrate != null)
 {
-txt_btn_calibrate.text = getText("txt_calibrate");
+txt_btn_calibrate.text = getText("txt_calibrate",txt_btn_calibrate.text);
 }
 if(lbl_InputPlaceholderEndereco != null)
 {
-lbl_InputPlaceholderEndereco.text = getText("txt_enter_location");
+lbl_InputPlaceholderEndereco.text = getText("txt_enter_location",lbl_InputPlaceholderEndereco.text);
 }
 if(lbl_radius != null)
 {
-lbl_radius.text = getText("txt_radius");
+lbl_radius.text = getText("txt_radius",lbl_radius.text);
 }
 // A plain string for other code to read, assigned even when none of the Text fields above is set.
 txt_dd_opTodos = getText("txt_dd_opTodos");
 }
 /// <summary>
 /// The largest setter: worksheet, difficulty, account, password, ranking, subject and group labels,
-/// then the dropdown captions, then the public message strings, all with one-argument lookups.
+/// then the dropdown captions, then the public message strings. Labels pass their current text as
+/// the fallback and keep their scene text without language data; the dropdown captions and the
+/// message strings use one-argument lookups.
 /// </summary>
 public virtual void setLang_choose_worksheet (){
 if(txt_btn_fazerExercicios != null)
 {
-txt_btn_fazerExercicios.text = getText("btn_fazerexercicios");
+txt_btn_fazerExercicios.text = getText("btn_fazerexercicios",txt_btn_fazerExercicios.text);
 }
 if(txt_btn_avaliarOutros != null)
 {
-txt_btn_avaliarOutros.text = getText("btn_avaliaroutros");
+txt_btn_avaliarOutros.text = getText("btn_avaliaroutros",txt_btn_avaliarOutros.text);
 }
 if(txt_currentUser_points != null)
 {
-txt_currentUser_points.text = getText("labelpoints");
+txt_currentUser_points.text = getText("labelpoints",txt_currentUser_points.text);
 }
 if(txt_rankPoints != null)
 {
-txt_rankPoints.text = getText("labelpoints");
+txt_rankPoints.text = getText("labelpoints",txt_rankPoints.text);
 }
 if(txt_scene_info != null)
 {
-txt_scene_info.text = getText("txt_choose_theme_level");
+txt_scene_info.text = getText("txt_choose_theme_level",txt_scene_info.text);
 }
 if(txt_year != null)
 {
-txt_year.text = getText("yeartext");
+txt_year.text = getText("yeartext",txt_year.text);
 }
 if(txt_chapter != null)
 {
-txt_chapter.text = getText("chaptertext");
+txt_chapter.text = getText("chaptertext",txt_chapter.text);
 }
 if(txt_theme != null)
 {
-txt_theme.text = getText("themetext");
+txt_theme.text = getText("themetext",txt_theme.text);
 }
 if(txt_worksheet != null)
 {
-txt_worksheet.text = getText("worksheettext");
+txt_worksheet.text = getText("worksheettext",txt_worksheet.text);
 }
 if(txt_worksheet != null)
 {
-txt_worksheet.text = getText("worksheettext");
+txt_worksheet.text = getText("worksheettext",txt_worksheet.text);
 }
 if(txt_difficulty_beginner != null)
 {
-txt_difficulty_beginner.text = getText("txtbeginner");
+txt_difficulty_beginner.text = getText("txtbeginner",txt_difficulty_beginner.text);
 }
 if(txt_difficulty_intermediate != null)
 {
-txt_difficulty_intermediate.text = getText("txtintermediate");
+txt_difficulty_intermediate.text = getText("txtintermediate",txt_difficulty_intermediate.text);
 }
 if(txt_difficulty_advanced != null)
 {
-txt_difficulty_advanced.text = getText("txtadvanced");
+txt_difficulty_advanced.text = getText("txtadvanced",txt_difficulty_advanced.text);
 }
 if(txt_difficulty_exams != null)
 {
 // The exam and geocache captions read the "help_" keys; setLang_play_questions uses the same keys
 // for its own captions.
-txt_difficulty_exams.text = getText("help_exams");
+txt_difficulty_exams.text = getText("help_exams",txt_difficulty_exams.text);
 }
 if(txt_difficulty_geocache != null)
 {
-txt_difficulty_geocache.text = getText("help_geocaching");
+txt_difficulty_geocache.text = getText("help_geocaching",txt_difficulty_geocache.text);
 }
 if(txt_difficulty_revision != null)
 {
-txt_difficulty_revision.text = getText("txt_revision");
+txt_difficulty_revision.text = getText("txt_revision",txt_difficulty_revision.text);
 }
 if(txt_btnConta != null)
 {
-txt_btnConta.text = getText("btnconta");
+txt_btnConta.text = getText("btnconta",txt_btnConta.text);
 }
 if(txt_btnChangePassword != null)
 {
-txt_btnChangePassword.text = getText("btnchangepassword");
+txt_btnChangePassword.text = getText("btnchangepassword",txt_btnChangePassword.text);
 }
 if(txt_btnSubmitNewPassword != null)
 {
-txt_btnSubmitNewPassword.text = getText("btnsubmitnewpassword");
+txt_btnSubmitNewPassword.text = getText("btnsubmitnewpassword",txt_btnSubmitNewPassword.text);
 }
 if(txt_inputField_groupCode != null)
 {
-txt_inputField_groupCode.text = getText("ifgroupcode");
+txt_inputField_groupCode.text = getText("ifgroupcode",txt_inputField_groupCode.text);
 }
 if(txt_actualPassword != null)
 {
-txt_actualPassword.text = getText("actualpassword");
+txt_actualPassword.text = getText("actualpassword",txt_actualPassword.text);
 }
 if(txt_newPassword != null)
 {
-txt_newPassword.text = getText("newpassword");
+txt_newPassword.text = getText("newpassword",txt_newPassword.text);
 }
 if(txt_repeatPassword != null)
 {
-txt_repeatPassword.text = getText("repeatpassword_repeat");
+txt_repeatPassword.text = getText("repeatpassword_repeat",txt_repeatPassword.text);
 }
 if(txt_ranking != null)
 {
-txt_ranking.text = getText("txtranking");
+txt_ranking.text = getText("txtranking",txt_ranking.text);
 }
 if(txt_listScore_name != null)
 {
-txt_listScore_name.text = getText("txttop10");
+txt_listScore_name.text = getText("txttop10",txt_listScore_name.text);
 }
 // The subject and group labels here repeat the keys from setLang_aderir_disciplina: "yeartext",
 // "btn_add", "btn_join_subject", "subTitleNewGroup" and "ifgroupcode".
 if(title_joinSubject != null)
 {
-title_joinSubject.text = getText("yeartext");
+title_joinSubject.text = getText("yeartext",title_joinSubject.text);
 }
 if(txt_btn_addSubject != null)
 {
-txt_btn_addSubject.text = getText("btn_add");
+txt_btn_addSubject.text = getText("btn_add",txt_btn_addSubject.text);
 }
 if(txt_btn_joinSubject != null)
 {
-txt_btn_joinSubject.text = getText("btn_join_subject");
+txt_btn_joinSubject.text = getText("btn_join_subject",txt_btn_joinSubject.text);
 }
 if(txt_btn_join_group != null)
 {
-txt_btn_join_group.text = getText("subTitleNewGroup");
+txt_btn_join_group.text = getText("subTitleNewGroup",txt_btn_join_group.text);
 }
 if(txt_pHolder_iFieldGroup != null)
 {
-txt_pHolder_iFieldGroup.text = getText("subTitleNewGroup");
+txt_pHolder_iFieldGroup.text = getText("subTitleNewGroup",txt_pHolder_iFieldGroup.text);
 }
 if(txt_iFieldGroup != null)
 {
-txt_iFieldGroup.text = getText("ifgroupcode");
+txt_iFieldGroup.text = getText("ifgroupcode",txt_iFieldGroup.text);
 }
 if(txt_btn_addGroup != null)
 {
-txt_btn_addGroup.text = getText("btn_add");
+txt_btn_addGroup.text = getText("btn_add",txt_btn_addGroup.text);
 }
 if(txt_logout != null)
 {
-txt_logout.text = getText("btn_logout");
+txt_logout.text = getText("btn_logout",txt_logout.text);
 }
 if(txt_quit != null)
 {
-txt_quit.text = getText("txt_exit");
+txt_quit.text = getText("txt_exit",txt_quit.text);
 }
 if(txt_blocked_geocaching != null)
 {
-txt_blocked_geocaching.text = getText("blockedGeocache");
+txt_blocked_geocaching.text = getText("blockedGeocache",txt_blocked_geocaching.text);
 }
 if(txt_btn_geocaching != null)
 {
-txt_btn_geocaching.text = getText("btn_geocaching");
+txt_btn_geocaching.text = getText("btn_geocaching",txt_btn_geocaching.text);
 }
 if(txt_help_worksheet_levels != null)
 {
-txt_help_worksheet_levels.text = getText("help_worksheet_levels");
+txt_help_worksheet_levels.text = getText("help_worksheet_levels",txt_help_worksheet_levels.text);
 // Turns each two-character backslash-n sequence in the stored text into a real line break, so text
-// stored as A\nB shows A and B on separate lines. The replace also runs on the marker and on empty
-// results, where it changes nothing.
+// stored as A\nB shows A and B on separate lines. The replace also runs on the marker and on the
+// scene text kept as fallback, where it usually changes nothing.
 txt_help_worksheet_levels.text = txt_help_worksheet_levels.text.Replace("\\n", "\n");
 }
 if(txt_help_game_rules != null)
 {
 // Same lookup and line-break conversion as the levels help above.
-txt_help_game_rules.text = getText("help_game_rules");
+txt_help_game_rules.text = getText("help_game_rules",txt_help_game_rules.text);
 txt_help_game_rules.text = txt_help_game_rules.text.Replace("\\n", "\n");
 }
 
@@ -932,107 +936,108 @@
 
 }
 /// <summary>
-/// Fills the question-play captions with one-argument lookups, so without language data each
-/// assigned label becomes empty.
+/// Fills the question-play captions, passing each label's current text as the fallback, so without
+/// language data each assigned label keeps its scene text. The message strings at the end use
+/// one-argument lookups.
 /// </summary>
 public virtual void setLang_play_questions (){
 if(txt_auto_eval_title != null)
 {
 // The self- and peer-evaluation titles read "txt_self" and "txt_peer".
-txt_auto_eval_title.text = getText("txt_self");
+txt_auto_eval_title.text = getText("txt_self",txt_auto_eval_title.text);
 }
 if(txt_peer_eval_title != null)
 {
-txt_peer_eval_title.text = getText("txt_peer");
+txt_peer_eval_title.text = getText("txt_peer",txt_peer_eval_title.text);
 }
 if(txtBeginner != null)
 {
-txtBeginner.text = getText("txtbeginner");
+txtBeginner.text = getText("txtbeginner",txtBeginner.text);
 }
 if(txtIntermediate != null)
 {
-txtIntermediate.text = getText("txtintermediate");
+txtIntermediate.text = getText("txtintermediate",txtIntermediate.text);
 }
 if(txtAdvanced != null)
 {
-txtAdvanced.text = getText("txtadvanced");
+txtAdvanced.text = getText("txtadvanced",txtAdvanced.text);
 }
 if(txt_exams != null)
 {
-txt_exams.text = getText("help_exams");
+txt_exams.text = getText("help_exams",txt_exams.text);
 }
 if(txt_geocache != null)
 {
-txt_geocache.text = getText("help_geocaching");
+txt_geocache.text = getText("help_geocaching",txt_geocache.text);
 }
 if(txtAnswered != null)
 {
-txtAnswered.text = getText("txtanswered");
+txtAnswered.text = getText("txtanswered",txtAnswered.text);
 }
 if(txtPicture != null)
 {
-txtPicture.text = getText("txtpicture");
+txtPicture.text = getText("txtpicture",txtPicture.text);
 }
 if(txt_conciseVideo != null)
 {
-txt_conciseVideo.text = getText("btn_concisevideo");
+txt_conciseVideo.text = getText("btn_concisevideo",txt_conciseVideo.text);
 }
 if(txt_detailedVideo != null)
 {
-txt_detailedVideo.text = getText("btn_detailedvideo");
+txt_detailedVideo.text = getText("btn_detailedvideo",txt_detailedVideo.text);
 }
 if(txt_submit_pointsAndMulchoice != null)
 {
-txt_submit_pointsAndMulchoice.text = getText("btnsubmitopcaoescolhida");
+txt_submit_pointsAndMulchoice.text = getText("btnsubmitopcaoescolhida",txt_submit_pointsAndMulchoice.text);
 }
 if(txt_inputField_points != null)
 {
-txt_inputField_points.text = getText("labelpoints");
+txt_inputField_points.text = getText("labelpoints",txt_inputField_points.text);
 }
 if(txt_emptyWS_Msg != null)
 {
-txt_emptyWS_Msg.text = getText("worksheet_empty");
+txt_emptyWS_Msg.text = getText("worksheet_empty",txt_emptyWS_Msg.text);
 }
 if(txt_questionTitle_nav_panel != null)
 {
-txt_questionTitle_nav_panel.text = getText("txtquestion_np");
+txt_questionTitle_nav_panel.text = getText("txtquestion_np",txt_questionTitle_nav_panel.text);
 }
 if(txt_alineaTitle_nav_panel != null)
 {
-txt_alineaTitle_nav_panel.text = getText("txtsubquestion_np");
+txt_alineaTitle_nav_panel.text = getText("txtsubquestion_np",txt_alineaTitle_nav_panel.text);
 }
 if(txt_showWorkSheet != null)
 {
 // This label and the showWorkSheet string both read "txt_question".
-txt_showWorkSheet.text = getText("txt_question");
+txt_showWorkSheet.text = getText("txt_question",txt_showWorkSheet.text);
 }
 if(txt_btn_true != null)
 {
-txt_btn_true.text = getText("option_true");
+txt_btn_true.text = getText("option_true",txt_btn_true.text);
 }
 if(txt_btn_false != null)
 {
-txt_btn_false.text = getText("option_false");
+txt_btn_false.text = getText("option_false",txt_btn_false.text);
 }
 if(txt_pointsConfirmation != null)
 {
-txt_pointsConfirmation.text = getText("txt_pointsConfirmation");
+txt_pointsConfirmation.text = getText("txt_pointsConfirmation",txt_pointsConfirmation.text);
 }
 if(txt_rate_worksheet != null)
 {
-txt_rate_worksheet.text = getText("rate_worksheet");
+txt_rate_worksheet.text = getText("rate_worksheet",txt_rate_worksheet.text);
 }
 if(txt_enter_comment != null)
 {
-txt_enter_comment.text = getText("enter_comment");
+txt_enter_comment.text = getText("enter_comment",txt_enter_comment.text);
 }
 if(txt_btn_submit_rate_worksheet != null)
 {
-txt_btn_submit_rate_worksheet.text = getText("btn_submit");
+txt_btn_submit_rate_worksheet.text = getText("btn_submit",txt_btn_submit_rate_worksheet.text);
 }
 if(txt_warningStars != null)
 {
-txt_warningStars.text = getText("txt_choose_stars");
+txt_warningStars.text = getText("txt_choose_stars",txt_warningStars.text);
 }
 // Assigned whether or not any Text above is wired; showInstruction reads "txt_evaluation".
 showInstruction = getText("txt_evaluation");
